The script and transliteration frames trust the verse range they are given. An unselected from-verse arrives as verse 0. The frame then probably loads one verse fewer than its loop reads and fails partway through, leaving the paragraphs half built. A range picked back to front, such as 5 to 3, renders only the header. A resource that lacks some verses of the range also stops rendering with an exception.

Both frames should render a reversed or unset range sensibly. They should show the verses that were actually loaded instead of failing.

PopulateScriptFrame and PopulateTransFrame both take Fverse and Tverse exactly as passed in. They hand them to LoadVerseContents and then build verse runs in a loop that runs from i = 0 while i < Tverse - Fverse + 1, reading ScriptContents[i] on every pass. The loop count comes only from the requested range. The number of entries LoadVerseContents actually put into ScriptContents never enters into it. That mismatch is the root of the problem.

The combos in this class follow one rule, which the file header spells out: a combo index is a 1-based value minus one. An unselected verse combo has SelectedIndex -1, so a caller that adds 1 to get the verse number passes 0. With Fverse = 0 and Tverse = 7, the loop asks for 8 texts and labels them 0 through 7. LoadVerseContents will most likely return verses 1 to 7, which is seven entries. On the eighth pass ScriptContents[7] is out of range. By then both paragraphs have been cleared and partly refilled, and runS has been resized several times. The Bismillah is also skipped, because the test is Fverse == 1 and Fverse is 0.

A reversed range fails more quietly. The Assign* methods push the to-verse forward when the from-verse moves past it. They do not stop the user from choosing a to-verse before the from-verse directly. For sura 2 with Fverse 5 and Tverse 3, the loop bound is 3 - 5 + 1 = -1, so no verse run is built at all. The header is drawn, the detail paragraph stays empty, and the returned array has length 1. The user sees a blank frame and gets no hint why.

The third case is a resource that is missing some verses of a valid range. Whatever the cause in the stored data, ScriptContents comes back shorter than Tverse - Fverse + 1, and the loop throws as soon as it passes the end.

I fix this in the two frame builders, not in each caller. The callers probably pass combo-derived values in several places, and both builders already share the same structure. I add two small private methods next to AlterValue's neighbours. NormalizeVerseRange takes the range by ref. It lifts a start below 1 to verse 1, turns an end below 1 into the start, and swaps the two when the end is still smaller. VerseRunCount returns the smaller of the requested count and ScriptContents.Length, and treats a null ScriptContents as zero entries. Both builders call NormalizeVerseRange immediately after adjusting ScriptIndex, before LoadSuraLangDetail and LoadVerseContents. Both loops then run up to VerseRunCount instead of the raw range size.

The code itself suggests another route: skip the render when the range is reversed or incomplete and return early. I reject it. Returning early would leave the paragraphs cleared, because Inlines.Clear runs at the top. The user would still see nothing, which is the complaint. Swapping a reversed range matches what the user almost certainly meant. It also fits the spirit of the Assign* methods, which already work to keep the range non-empty.

Clamping the loop to the loaded count leaves one known imprecision. If a verse is missing from the middle of the range, the texts after it move up one place, while the labels still count Verse_No from Fverse. From this side I cannot tell which verse is absent, because ScriptContents is a plain array of strings. I accept that limit. Showing what was loaded is far better than an exception in the middle of a render. A missing tail, which is the common shape, keeps its labels correct.

The normalization has to run before every use of Fverse, and placing it at the top guarantees that. LoadVerseContents receives the ordered range. Verse_No starts from the corrected Fverse. The Bismillah test Fverse == 1 & suraNo != 9 sees the corrected start. So a range picked as 5 to 1 in sura 2 now shows the Bismillah above verse 1, as a forward range 1 to 5 would. The order of the end-below-1 check matters. The start is lifted first, and only then does an end of 0 become the start. If the end were left at 0, the swap would move the 0 back into Fverse.

With both verses unselected, Fverse 0 and Tverse 0, on a sura other than 9, the new lines render verse 1 alone with its Bismillah. Today the same input probably throws on the first pass, because one text is requested and likely none is loaded. A single first verse is a reasonable default. The caller can still avoid it by not rendering an unset selection.

Here is the first example under both versions. Sura 2 with Fverse 5 and Tverse 3 currently gives a header-only frame and a runS of length 1. After the fix it becomes 3 to 5, loads three texts, and builds runs labelled 3, 4 and 5, for a length of 4. That matches the existing comment's example for a forward 3 to 5.

The second example is Fverse 0 and Tverse 7 on a sura other than 9. Today it probably fails at i = 7. After the fix it renders seven runs labelled 1 to 7, preceded by the Bismillah run, so runS has length 9. If the resource for 3 to 5 in sura 2 returns only two texts, the loop builds two runs labelled 3 and 4, and the length is 3 instead of an exception.

Several comments have to follow the change. The file header gains a sentence that the frame builders order the range and build runs only for loaded texts. The LoadVerseContents comment in the script builder no longer promises exactly one entry per verse. The loop comment in the script builder keeps its sura 2 example and adds the short-load case. The transliteration loop gets a matching comment. Nothing else changes: ScriptIndex handling, fonts, directions, the header text, the sura 9 rules and the final reset of ScriptContents all stay as they are.

Callers keep the same signatures and the same return types. Fverse and Tverse are value parameters, so passing them by ref internally changes nothing outside. The only visible difference for callers is a rendered frame, and a longer returned array, where they used to get an empty frame or an exception.

A test should pin down NormalizeVerseRange for (5, 3) giving (3, 5), (0, 7) giving (1, 7), (0, 0) giving (1, 1) and (4, 4) unchanged. It should pin down VerseRunCount for a full load, a short load, and a null or empty ScriptContents. At the frame level it should check that a reversed range starting at 1 still adds the Bismillah run, and that a short load returns an array one longer than the number of loaded texts when no Bismillah is shown.

@@ -6,7 +6,9 @@
  * state: the matching Load* method must fill them before they are read here. AlterValue hands its
  * result back through the BracketVal field, so each verse's label is read straight after the call
  * that sets it. SearchRequest returns whatever Gl_Ser holds, and SearchJob is the method in this
- * file that assigns Gl_Ser.
+ * file that assigns Gl_Ser. The frame builders put the verse range they are given in order before
+ * loading, and build one run for each verse text that was actually loaded, never more than the
+ * range asks for.
  */
 using System;
 
@@ -254,6 +256,37 @@
         }
 
 
+        // Puts a verse range into ascending order and lifts a missing start to verse 1
+        private void NormalizeVerseRange(ref short Fverse, ref short Tverse)
+        {
+            // An unselected verse combo has index -1, which becomes verse 0 once 1 is added. Such
+            // a start is read as verse 1. An end below 1 is then read as the start itself, so it
+            // cannot be swapped back into Fverse below.
+            if (Fverse < 1)
+                Fverse = 1;
+            if (Tverse < 1)
+                Tverse = Fverse;
+            // A range picked back to front is swapped. For example, 5 to 3 renders verses 3 to 5
+            // rather than nothing.
+            if (Tverse < Fverse)
+            {
+                short Swap = Fverse;
+                Fverse = Tverse;
+                Tverse = Swap;
+            }
+        }
+
+        // Number of verse runs that can be built for a range from the loaded ScriptContents
+        private int VerseRunCount(short Fverse, short Tverse)
+        {
+            // The range asks for Tverse - Fverse + 1 verses, but only the entries LoadVerseContents
+            // returned can be shown. Taking the smaller count keeps the verse loops inside
+            // ScriptContents when the resource lacks some verses of the range.
+            int Requested = Tverse - Fverse + 1;
+            int Loaded = ScriptContents == null ? 0 : ScriptContents.Length;
+            return Math.Min(Requested, Loaded);
+        }
+
         // Populate Script frame
         public Run[] PopulateScriptFrame(Paragraph parScriptHeader, Paragraph parScriptDetail, short suraNo, short Fverse, short Tverse, short ScriptIndex, string ScriptType, System.Windows.Media.Color Fore_Color)
         {
@@ -274,6 +307,9 @@
             // The incoming ScriptIndex is 1-based and becomes the 0-based RDetail row. RDetail
             // column 1 gives the resource id and column 2 the language id.
             ScriptIndex--;
+            // The range is put in order first, so loading, verse labels and the Bismillah test all
+            // see the same corrected Fverse and Tverse.
+            NormalizeVerseRange(ref Fverse, ref Tverse);
 
             // runS is reset to a single slot and grown one run at a time. Both paragraphs are
             // cleared so that a new selection replaces the old text.
@@ -291,8 +327,8 @@
             LanguageName = LDetail[0, 1];
             AlignDir = LDetail[0, 2];
             FName = LDetail[0, 3];
-            // LoadVerseContents fills ScriptContents with one entry per verse from Fverse to
-            // Tverse, which the verse loop below indexes from 0.
+            // LoadVerseContents fills ScriptContents with at most one entry per verse from Fverse
+            // to Tverse. The verse loop below indexes it from 0 and stops at its end.
             LoadVerseContents(suraNo, Fverse, Tverse, resourceID);
 
             // Right-to-left text is drawn 10 points larger than the base FontSize; other
@@ -337,9 +373,11 @@
             parScriptHeader.FontSize = FontSize + TopLine;
             parScriptHeader.Foreground = Brushes.Green;
 
-            // There is one run per verse. For example, sura 2 with verses 3 to 5 produces runs 1
-            // to 3 after the header, so the returned array has length 4.
-            for (int i = 0; i < Tverse - Fverse + 1; i++)
+            // There is one run per loaded verse. For example, sura 2 with verses 3 to 5 produces
+            // runs 1 to 3 after the header, so the returned array has length 4. If only two of
+            // those texts were loaded, two runs are built, labelled 3 and 4, and the length is 3.
+            int VerseCount = VerseRunCount(Fverse, Tverse);
+            for (int i = 0; i < VerseCount; i++)
             {
                 SIndex++;
                 Array.Resize(ref runS, runS.Length + 1);
@@ -392,6 +430,8 @@
             // Transliteration rows are picked with an offset of 3 instead of 1, so ScriptIndex 4
             // reads RDetail row 1.
             ScriptIndex -= 3;
+            // As in the script frame, the range is put in order before anything is loaded.
+            NormalizeVerseRange(ref Fverse, ref Tverse);
 
             Array.Resize(ref runT, 1);
             parTransHeader.Inlines.Clear();
@@ -448,7 +488,10 @@
             parTransHeader.Foreground = Brushes.Green;
             int i = 0;
             Verse_No = Fverse;
-            for (i = 0; i < Tverse - Fverse + 1; i++)
+            // Only the verse texts that were loaded get a run, so a resource missing part of the
+            // range shows what it has instead of running past the end of ScriptContents.
+            int VerseCount = VerseRunCount(Fverse, Tverse);
+            for (i = 0; i < VerseCount; i++)
             {
                 SIndex++;
                 Array.Resize(ref runT, runT.Length + 1);
